An enemy that takes a hit and survives shows no reaction: it loses hp and carries on chasing or attacking, so the player cannot tell that the hit landed. Let an enemy type opt in to a short stagger after a survived hit. It should stop what it is doing, play a "Stagger" animation and optionally be pushed away from the player, although stationary enemies must stay put. Rapid hits must not hold it in place forever. Enemy types that do not opt in must behave as they do today, and what a hit reports to its caller must not change.

GetHit has two outcomes for an enemy that still has hp. If the damage uses the hp up, it records the normal and calls Dying. Otherwise it goes into the else branch, whose whole content is return false. Nothing there touches the state, the velocity or the animation, so a survived hit is only a smaller number in hp. An enemy in the middle of an attack simply finishes it.

That matters most for enemies with more than one hit point. With hp 3 and damage 2, the present code leaves 1 and returns false, and the player sees the same enemy doing the same thing. The only visible feedback arrives with the hit that kills. The false result does tell the caller that the enemy survived, so I want to keep that value exactly and put the reaction inside the enemy.

The natural home is the state machine, because a stagger is what a state already models: a velocity and an animation applied on entry, then a wait. The attack entry is the closest pattern. It loads attackDelayCounter from attackDelay and plays its animation. A STAGGER state can load its own counter the same way. I put it last in the enum so that the numeric values of the existing members do not move.

I considered playing a hurt animation directly from the else branch, with no state behind it. The enemy would then keep its chase velocity while showing a flinch, and the next state change would replace the animation at an arbitrary moment. I also considered borrowing ATTACK with a shorter delay, but that would play the wrong animation and blur two meanings. A separate state costs a little more and says what it is.

It has to be opt-in. Adudu, Alien, MegaProbe and Pirate all derive from this class and override PlayAnim, and they probably have no clip for a new name. So staggerDuration starts at 0, and TryStagger returns straight away when the duration is zero or less. This is the same shape as hasDeathAnimation, a protected field with a conservative default that a subclass changes when it has the art for it.

A subclass that turns the option on receives the name "Stagger" through PlayAnim and must know what to do with it. I say so in the field's summary, since that is where someone enabling it will look. I do not want a silent fallback to another animation, because the base method has no way of knowing which clips a subclass owns.

The push is a second option, staggerPushSpeed, also 0 at first. On entry I refresh the facing with UpdateDirection and then set the horizontal velocity to minus direction times that speed. With the player to the left, direction is -1, so a push speed of 3 gives +3, away from the player. Refreshing first matters because the enemy may have been hit in a state that had not updated its facing lately.

Stationary enemies need care. They are marked by a front move speed of zero or less, and IsMovingEnemy expresses that test. A plant or turret sliding backwards would look broken, and it has no way to walk back. So the entry uses 0 for them whatever the push speed is. A stationary enemy can still stagger; it just does it on the spot.

The obvious trap is stun-locking. If every survived hit restarted the stagger, a fast weapon could freeze an enemy until it died. Two rules prevent that. A hit during STAGGER costs hp but does not restart the counter, because TryStagger checks the state. Once the stagger ends, staggerRecoveryCounter is loaded from staggerRecovery, and until it runs down further hits only cost hp. I set the recovery to 1 second so that anyone who sets only the duration is already protected.

The recovery timer has to run while the enemy is chasing, attacking or falling, not in one particular state. That is why the timing lives in UpdateStagger, called just ahead of the switch, and not in another case of it. The method returns true when the frame belongs to the stagger, and UpdateState then returns before any other state logic. In every other state it counts the recovery down and returns false, so the switch runs as before.

A worked example: staggerDuration 0.5, staggerRecovery 1, dt 0.25, and an enemy with hp 3 hit for 2. Today hp becomes 1, the call returns false and the next frame is ordinary. With the option on, hp and the result are the same, but the counter starts at 0.5. It falls to 0.25 in the first frame and to 0 in the second, which ends the stagger. The recovery then takes four more frames to go from 1 to 0, and only after that can a hit stagger the enemy again.

Leaving the state depends on the ground. An enemy hit in the air, or pushed off a ledge, should not pass through an idle pose while falling, so the exit picks FALL when groundContact is false and IDLE when it is true. Both go through SwitchState, so the matching entry animation plays. An interrupted attack is not resumed; if the enemy attacks again, the attack entry reloads attackDelayCounter in full.

A hit may also land while the player is not playing, for example from a shot still in flight. Facing and push both depend on where the player is, so TryStagger does not start a stagger then. Reset clears both counters, because a pooled enemy could otherwise come back with recovery time left and ignore its first hit. A lethal hit never reaches TryStagger, since it takes the Dying branch, and that holds even when it lands during a stagger.

A test should pin down that with the default duration a survived hit changes only hp and still returns false. With the option on, it should check the push sign on both sides, zero velocity for a stationary enemy, no restart from a second hit during the stagger, no new stagger before the recovery runs out, and FALL as the exit state in the air. One thing still has to be checked in play: the push is set once on entry, so how far it carries depends on how the body's velocity decays.

@@ -1,7 +1,8 @@
 /*
  * Ground enemy driven by a per-frame state machine. UpdateState picks idle, alert, chase, attack
  * or fall from the player's distance and side, and SwitchState applies each state's velocity and
- * animation once on entry. Damage through GetHit or any contact with the player leads to Dying,
+ * animation once on entry. A hit that the enemy survives can hold it in STAGGER for a moment when
+ * a subclass turns that on. Damage through GetHit or any contact with the player leads to Dying,
  * which plays a sound, reports the kill, and then either removes the enemy at once or enters DEAD,
  * where a "Die" event given to CallEvent removes it. Stats come from a StaticEnemyDef, and the
  * Display child is mirrored to match the facing.
@@ -18,6 +19,7 @@
 		ALERT,
 		FALL,
 		DEAD,
+		STAGGER,
 	}
 
 	protected Transform displayNode = null;
@@ -73,6 +75,25 @@
 	/// </summary>
 	protected bool hasDeathAnimation = false;
 
+	/// <summary>
+	/// Seconds an enemy that survives a hit is held in STAGGER; zero or less turns the reaction
+	/// off. A subclass that sets this must handle the "Stagger" name in PlayAnim.
+	/// </summary>
+	protected float staggerDuration = 0.0f;
+	/// <summary>
+	/// Horizontal speed away from the player, set once when a stagger starts; e.g. 3 with the
+	/// player to the left gives +3. Stationary enemies ignore it.
+	/// </summary>
+	protected float staggerPushSpeed = 0.0f;
+	/// <summary>
+	/// Seconds after a stagger ends during which further hits only cost hp, so that rapid hits
+	/// cannot hold the enemy in place forever.
+	/// </summary>
+	protected float staggerRecovery = 1.0f;
+
+	private float staggerCounter = 0.0f;
+	private float staggerRecoveryCounter = 0.0f;
+
 	public StaticEnemy()
 	{
 
@@ -87,6 +108,8 @@
 		base.Reset();
 
 		attackDelayCounter = 0.0f;
+		staggerCounter = 0.0f;
+		staggerRecoveryCounter = 0.0f;
 		state = State.IDLE;
 	    displayNode = null;
 	}
@@ -170,8 +193,62 @@
             }
 			else
 			{
+				TryStagger();
 				return false;
 			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Starts a stagger after a survived hit, unless the reaction is off, already running or
+	/// still recovering from the last one.
+	/// </summary>
+	private void TryStagger()
+	{
+		if (staggerDuration <= 0.0f)
+		{
+			return;
+		}
+
+		if (state == State.STAGGER || staggerRecoveryCounter > 0.0f)
+		{
+			return;
+		}
+
+		// Facing and push both depend on the player's position, so there is no stagger without an
+		// active player.
+		if (!Game.Instance.IsPlayerPlaying())
+		{
+			return;
+		}
+
+		SwitchState(State.STAGGER);
+	}
+
+	/// <summary>
+	/// Runs the stagger and recovery timers. Returns true when this frame belongs to a stagger,
+	/// so that no other state logic should run.
+	/// </summary>
+	private bool UpdateStagger(float dt)
+	{
+		if (state != State.STAGGER)
+		{
+			if (staggerRecoveryCounter > 0.0f)
+			{
+				staggerRecoveryCounter -= dt;
+			}
+
+			return false;
+		}
+
+		staggerCounter -= dt;
+		if (staggerCounter <= 0.0f)
+		{
+			staggerRecoveryCounter = staggerRecovery;
+			// An enemy hit in the air or pushed off a ledge goes straight to falling.
+			SwitchState(groundContact ? State.IDLE : State.FALL);
 		}
 
 		return true;
@@ -275,6 +352,15 @@
 				// ATTACK lasts attackDelay seconds, counted down in UpdateState.
 				attackDelayCounter = attackDelay;
 				PlayAnim("Attack");
+				break;
+
+			case State.STAGGER:
+				// Facing the player first makes -direction point away from the player.
+				UpdateDirection();
+				body.SetVelocityX(IsMovingEnemy() ? -direction * staggerPushSpeed : 0.0f);
+				// STAGGER lasts staggerDuration seconds, counted down in UpdateStagger.
+				staggerCounter = staggerDuration;
+				PlayAnim("Stagger");
 				break;
 
             case State.ALERT:
@@ -330,6 +416,13 @@
             }
             return;
         }
+
+		// The recovery timer runs across all other states, so staggering is handled ahead of the
+		// switch.
+		if (UpdateStagger(dt))
+		{
+			return;
+		}
 
 		switch(state)
 		{
